A message can only be shown in a list by binding its raw text, which may be long and contain line breaks, and by handling its read state separately. Please give messages a bindable `message_preview`: the text on one line, at most 80 characters, ending in "..." when shortened, preferably between words. Unread messages should start with "New: ", not counted in the 80. A message without text gives an empty string, read or not. The preview must refresh when the text or read state changes, and stay out of the serialised JSON. Existing properties keep their values.

The model hands out its content exactly as stored. The `message` getter returns `_message` untouched, and its setter announces only "message". The read state is a separate boolean whose setter announces only "is_read". A list row that wants one short line therefore has to flatten and shorten the text itself, and combine it with the flag. That is work for every page that shows messages, and two pages would easily end up doing it differently.

The class already has a pattern for this. `published_at_text` is a read-only string computed from stored data, ready for a label, and the header comment says that setting `published_at` also announces it. I follow the same shape: a computed `message_preview` that reads `_message` and `_is_read`, with both setters announcing it after their own name. The alternative is a value converter in the page, but the preview depends on two properties, so a converter on either one alone would miss changes to the other. Storing the preview in a field would also work, but then each setter would have to rebuild it, and computing it on read is cheap enough.

For the text itself, I split on white space, drop the empty pieces and join with single spaces. Taking only the first line would be simpler, but a message that opens with a greeting would then preview as nothing but the greeting. Take an unread message whose text is "Water the beds.", two line breaks, then "Then close the vents.". Today a label bound to `message` gets all of that with the breaks in it, and nothing in the string says it is unread. With the preview the row gets "New: Water the beds. Then close the vents."; once `is_read` becomes true it gets the same line without the marker.

Shortening applies only when the joined text is longer than 80 characters, so a text of exactly 80 passes whole. Otherwise I keep up to 77 characters and add three dots. I look back from that point for a space and cut there, so words stay intact. Twenty repetitions of "word" joined by spaces make 99 characters; the last space at or before index 77 is at 74, so the result is fifteen whole words plus the dots, 77 characters in all.

Cutting at a space goes wrong when the only space comes early, for example a short word followed by a very long unbroken string: the row would show almost nothing. So I use the space only if it lies beyond the middle of the allowed part, and otherwise cut hard at 77. One hundred letters without a space give 77 letters and the dots, exactly 80. A hard cut could land inside a surrogate pair and leave half an emoji, so in that case I step back one character.

A null, empty or blank message returns an empty string, even when unread. A bare "New: " with nothing behind it would look like a fault, and an empty result matches what `published_at_text` returns when it has no date. A page that wants to flag such a message still has `is_read`.

A public getter would by default be written out whenever the object is serialised with Newtonsoft.Json, and some code in the base class probably does that when saving. I mark the preview with `JsonIgnore` so that whatever is sent or stored keeps its present form. I leave `published_at_text` as it is, because altering its serialisation is a separate question. The additional notifications go through the same `OnPropertyChanged` call with a string name, just as the header describes for the computed date text, so I expect no surprise there.

Tests should pin the flattening of line breaks and tabs, the marker appearing and disappearing with `is_read`, and the empty result for null and blank text. They should cover lengths of 80 and 81, a cut at a word, a hard cut without spaces, and a surrogate pair at the cutting point. One more should subscribe to the change event, probably the usual `PropertyChanged` of the base class, and check that setting `message` or `is_read` announces the preview as well as the property itself. The header comment lists which setters announce something extra, so it has to mention these two.

@@ -1,7 +1,8 @@
 /*
  * A message record as a Model tagged "abundance_message", loaded by id synchronously through
  * Model.Load. Each setter passes its property name to OnPropertyChanged; setting published_at also
- * announces published_at_text, because that text is computed from it.
+ * announces published_at_text, because that text is computed from it. In the same way, setting
+ * message or is_read also announces message_preview, which is computed from both.
  */
 using System;
 using Newtonsoft.Json;
@@ -37,7 +38,11 @@
         private string _message;
         public string message {
             get { return _message; }
-            set { _message = value; OnPropertyChanged("message"); }
+            set {
+                _message = value;
+                OnPropertyChanged("message");
+                OnPropertyChanged("message_preview");
+            }
         }
 
         private string _recipient_type;
@@ -64,6 +69,7 @@
             set {
                 _is_read = value;
                 OnPropertyChanged("is_read");
+                OnPropertyChanged("message_preview");
             }
         }
 
@@ -90,5 +96,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Longest message_preview in characters, not counting the "New: " marker.
+        /// </summary>
+        private const int PreviewLength = 80;
+
+        /// <summary>
+        /// Returns the message on a single line, with each run of white space reduced to one space
+        /// and a long text shortened to end in "...". An unread message starts with "New: "; a
+        /// message without text gives an empty string, read or not. Only for display, so it is
+        /// kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string message_preview {
+            get {
+                if (string.IsNullOrWhiteSpace(_message)) {
+                    return "";
+                }
+                string text = string.Join(" ", _message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (text.Length > PreviewLength) {
+                    int cut = PreviewLength - 3;
+                    // Cut between words, unless that would throw away more than half of the text.
+                    int space = text.LastIndexOf(' ', cut);
+                    if (space > cut / 2) {
+                        cut = space;
+                    } else if (char.IsHighSurrogate(text[cut - 1])) {
+                        cut--;
+                    }
+                    text = text.Substring(0, cut) + "...";
+                }
+                return _is_read ? text : "New: " + text;
+            }
+        }
 	}
 }
